Cavity numbering can only be matched when the numbers run on without a break through the whole walk of the grid. Many tools number each row or column from a round start instead, such as 11 to 18 then 21 to 28, or 101 to 112 then 201 to 212. For such a tool no numbering fits the known references today, so a number cannot be located at all. The grid reading should also recognise numbering where each row or column starts a fixed distance above the previous one, and describe it to the user.

Today `Consistent` takes each walk that `Order` produces, which is a flat list of layout indices. It treats the position in that list as the number minus a single offset. The first reference fixes the offset, and every other reference must land at exactly `offset + position`. `Locate` inverts this by subtracting the offset and indexing the list. The one thing all eight directions, the zigzag and the empty-position variants share is that the count runs on without a break from the first cavity of the walk to the last.

Take a grid of two rows of three cavities, numbered 11, 12, 13 on the top row and 21, 22, 23 below. The references are 11 on the top-left cavity and 21 on the cavity below it. In the row-by-row walk the top-left sits at position 0, so the offset is 11, and the second reference sits at position 3, which gives 14 rather than 21. In the column walk it sits at position 1 and gets 12. The other walks fail the same way, so `Consistent` returns an empty list and the caller cannot place a single other number. The numbering is perfectly regular, but the model has no room for it.

The missing idea is a bank: the row or column the walk is currently working through. In this kind of numbering a cavity's number is a start, plus the bank's place in the walk times a fixed distance, plus the cavity's place along the bank. Nothing new has to be found in the image. The walk already visits banks one after another in its `pass` loop and steps along each one. It just throws both counters away and keeps only the index.

So `Order` has to return, for every step, the bank (the `pass` value), the position along it, and the layout index. When empty positions are counted, the position along is the loop counter `a`, not the grid coordinate it maps to. That way a reversed or zigzag line still numbers from the end the walk starts at. When only drawn cavities count, the position is the running rank within the line's cavities. The flat position of the old list is still the index into the new one, so the continuous count is unchanged. Empty positions stay at -1 in the index slot, and the early empty return when two cavities share a position also stays.

`Pattern` gains a `Bank` value, the distance between the first numbers of successive banks. Zero means the continuous count. It is an optional last parameter of the positional record, so every existing construction and every reader of the other properties stays as it is. `Describe` adds a clause only when `Bank` is above zero, so text already shown for continuous patterns does not change. For the example the clause reads ", each row starting 10 above the previous row".

One small helper gives the number at a walk position: `Offset + position` without banks, and `Offset + bank * Bank + along` with them. Another checks that every reference lands on its number. `Consistent` builds the continuous pattern exactly as before and keeps it when it fits. Only when it does not fit does it derive a banked reading. The first reference fixes where its own bank starts, its number minus its place along. The first reference in a different bank then fixes the distance: the gap between the two bank starts divided by how many banks apart they are. If that does not divide evenly, no banked reading exists. If the distance is smaller than the longest bank in the walk, two cavities would share a number, so that reading is rejected too. The offset is then taken back to bank zero, and the banked pattern must also pass the fit check against all references. With two references that check holds by construction, but with three or more it is what catches a wrong guess.

I considered offering the banked reading even when the continuous one fits, but I prefer the continuous one. When the continuous count fits, a banked reading of the same walk either numbers every position identically, because all banks hold exactly the distance, or it differs only past a shorter bank, and the references give no reason to prefer it. Trying banks only on failure keeps every result the continuous model gives today exactly as it is. The matching does become slightly asymmetric, but the alternative is to flood the user with readings that the known numbers cannot tell apart.

A plain step between consecutive numbers, such as counting in tens throughout, is a different scheme, and I leave it out. It would need its own derivation and describing, and it does not cover the row-restart numbering, which is the common case on tools.

`Locate` can no longer subtract and index for a banked pattern. It searches the walk for the position whose bank and along give the number, and a failed search returns -1, which the existing bounds check turns into null. For continuous patterns it still subtracts the offset. The result reads the index slot of the tuple, and a -1 there is still reported as an empty position.

Worked through the example with the new lines: in the row-by-row walk, left to right and top to bottom, the continuous pattern fails as before. The banked derivation starts the top-left's bank at 11 minus 0, which is 11. The lower reference is in bank 1 at along 0, so the span is 21 minus 0 minus 11, which is 10, over one bank. The distance is 10, which is at least the longest bank of 3. The offset comes out at 11 with `Bank` 10. The fit check confirms 11 and 21, and locating 23 finds bank 1, along 2, which is the bottom-right cavity. In the column walk both references lie in the same bank, so no banked reading is attempted. In the bottom-to-top row walk the distance comes out as minus 10 and is rejected. The zigzag row walk puts the lower-left cavity at along 2 of bank 1. That gives a distance of 8, which is a genuine, if unlikely, fit, and it shows up as its own described option, the same way several continuous walks can fit today.

Edge cases: a single reference, or references that all sit in one bank, give no banked reading, so behaviour with one known number is unchanged. The modulo and division work with negative bank differences because the sign cancels when the readings agree, and a negative result fails the "at least the longest bank" check. A reference whose cavity is missing from the walk is skipped during the derivation, and it still fails the fit check afterwards, as it does today.

The tests should cover a regular grid numbered 11 to 13 and 21 to 23 and check several things. `Consistent` should return a row pattern with `Bank` 10 and `Offset` 11. `Locate` should put 23 on the bottom-right cavity and return null for 14 and for 24. `Describe` should mention the restart distance. A grid numbered continuously should still yield only patterns with `Bank` zero, and the same located cavity as now.

Callers iterate the patterns, describe them through `Describe` and locate through `Locate`, so banked patterns reach the user with no change on their side. Where no pattern fitted before, some now may. That is the difference this work is meant to make.

@@ -270,7 +270,11 @@
 
     // ---- reading the numbers on a photograph ---------------------------
 
-    public sealed record Pattern(bool ByColumn, bool Forward, bool Down, bool Serpentine, bool CountEmpty, int Offset)
+    /// Offset is the first number of the walk. With Bank above zero the count does not run on
+    /// from one row or column to the next: each starts Bank above the previous one's start, so
+    /// rows 101 to 112 and 201 to 212 read as Offset 101 and Bank 100.
+    public sealed record Pattern(bool ByColumn, bool Forward, bool Down, bool Serpentine, bool CountEmpty, int Offset,
+        int Bank = 0)
     {
         public string Describe()
         {
@@ -278,9 +282,11 @@
                                     : (Forward ? "left to right" : "right to left");
             string banks = ByColumn ? (Forward ? "columns from left to right" : "columns from right to left")
                                     : (Down ? "rows from top to bottom" : "rows from bottom to top");
-            return $"numbered {(ByColumn ? "by columns" : "by rows")}, {along} within each {(ByColumn ? "column" : "row")}"
+            string line = ByColumn ? "column" : "row";
+            return $"numbered {(ByColumn ? "by columns" : "by rows")}, {along} within each {line}"
                    + (Serpentine ? ", alternating direction (zigzag)" : "")
                    + $", {banks}"
+                   + (Bank > 0 ? $", each {line} starting {Bank} above the previous {line}" : "")
                    + (CountEmpty ? ", counting empty grid positions" : ", counting only the cavities drawn");
         }
     }
@@ -289,7 +295,8 @@
     public sealed record Reference(int Number, int Cavity);
 
     /// Every way of numbering the grid that gives each reference its own number, with the
-    /// offset of the first number.
+    /// offset of the first number. A walk that does not fit as one continuous count is also
+    /// tried with each row or column starting a fixed distance above the previous one.
     public static List<Pattern> Consistent(Layout layout, IReadOnlyList<Reference> references)
     {
         var fits = new List<Pattern>();
@@ -305,38 +312,76 @@
                             var order = Order(layout, byColumn, forward, down, serpentine, countEmpty);
                             // The first reference fixes the offset; every reference, the first
                             // included, must then land on its number.
-                            int at = order.IndexOf(references[0].Cavity);
+                            int at = order.FindIndex(o => o.Index == references[0].Cavity);
                             if (at < 0) continue;
-                            int offset = references[0].Number - at;
-                            if (references.All(r =>
-                            {
-                                int i = order.IndexOf(r.Cavity);
-                                return i >= 0 && i + offset == r.Number;
-                            }))
-                                fits.Add(new Pattern(byColumn, forward, down, serpentine, countEmpty, offset));
+                            var plain = new Pattern(byColumn, forward, down, serpentine, countEmpty,
+                                references[0].Number - at);
+                            if (Fits(order, plain, references)) fits.Add(plain);
+                            // The continuous count is the simpler reading, so banks are only
+                            // tried for a walk where it fails.
+                            else if (Banked(order, at, references, plain) is { } banked && Fits(order, banked, references))
+                                fits.Add(banked);
                         }
                 }
         return fits;
     }
 
+    /// The number a pattern gives the position at a walk index.
+    static int Number(List<(int Bank, int Along, int Index)> order, Pattern p, int at) =>
+        p.Bank > 0 ? p.Offset + order[at].Bank * p.Bank + order[at].Along : p.Offset + at;
+
+    /// Whether every reference lies on the walk and gets its own number there.
+    static bool Fits(List<(int Bank, int Along, int Index)> order, Pattern p, IReadOnlyList<Reference> references) =>
+        references.All(r =>
+        {
+            int i = order.FindIndex(o => o.Index == r.Cavity);
+            return i >= 0 && Number(order, p, i) == r.Number;
+        });
+
+    /// The banked reading of a walk: the first reference fixes where its bank starts, and the
+    /// first reference in another bank fixes the distance between bank starts. Null when no
+    /// reference lies in another bank, or the distance is not whole or leaves a bank too little
+    /// room for its own positions.
+    static Pattern? Banked(List<(int Bank, int Along, int Index)> order, int at,
+        IReadOnlyList<Reference> references, Pattern plain)
+    {
+        int start = references[0].Number - order[at].Along;
+        int longest = order.Max(o => o.Along) + 1;
+        foreach (var r in references)
+        {
+            int i = order.FindIndex(o => o.Index == r.Cavity);
+            if (i < 0 || order[i].Bank == order[at].Bank) continue;
+            int banks = order[i].Bank - order[at].Bank;
+            int span = r.Number - order[i].Along - start;
+            if (span % banks != 0 || span / banks < longest) return null;
+            int bank = span / banks;
+            return plain with { Offset = start - order[at].Bank * bank, Bank = bank };
+        }
+        return null;
+    }
+
     /// The layout index of the cavity a pattern gives a number, or null when the number falls
     /// outside the grid or on an empty position.
     public static int? Locate(Layout layout, Pattern p, int number)
     {
         var order = Order(layout, p.ByColumn, p.Forward, p.Down, p.Serpentine, p.CountEmpty);
-        int at = number - p.Offset;
+        // A continuous count maps straight to a walk index; a banked one is searched for, and a
+        // number no position gets gives -1.
+        int at = p.Bank > 0 ? order.FindIndex(o => p.Offset + o.Bank * p.Bank + o.Along == number)
+                            : number - p.Offset;
         // -1 marks an empty position, which has no cavity.
-        return at >= 0 && at < order.Count && order[at] >= 0 ? order[at] : null;
-    }
-
-    /// Walk the grid the way the tool is numbered, returning the cavities' layout indices in
-    /// that order. When empty positions are counted, an empty position is -1, and a grid where
-    /// two cavities share a position gives an empty list.
-    static List<int> Order(Layout layout, bool byColumn, bool forward, bool down,
+        return at >= 0 && at < order.Count && order[at].Index >= 0 ? order[at].Index : null;
+    }
+
+    /// Walk the grid the way the tool is numbered, returning for each step the bank (the row or
+    /// column's place in the walk), the position along it and the cavity's layout index. When
+    /// empty positions are counted, an empty position has index -1, and a grid where two
+    /// cavities share a position gives an empty list.
+    static List<(int Bank, int Along, int Index)> Order(Layout layout, bool byColumn, bool forward, bool down,
         bool serpentine, bool countEmpty)
     {
         var cav = layout.Cavities;
-        var order = new List<int>();
+        var order = new List<(int Bank, int Along, int Index)>();
 
         int rows = layout.Rows.Length, cols = layout.Columns.Length;
         int positions = byColumn ? cols : rows;
@@ -356,7 +401,11 @@
                 var numbered = Enumerable.Range(0, cav.Count)
                     .Where(i => (byColumn ? cav[i].Column : cav[i].Row) == outer);
                 numbered = byColumn ? numbered.OrderBy(i => cav[i].Y) : numbered.OrderBy(i => cav[i].X);
-                order.AddRange(step ? numbered : numbered.Reverse());
+                // The rank counts from where the walk enters the line, so a reversed line ranks
+                // from its far end.
+                int rank = 0;
+                foreach (int i in step ? numbered : numbered.Reverse())
+                    order.Add((pass, rank++, i));
             }
             else
             {
@@ -366,7 +415,7 @@
                     int along = step ? a : alongCount - 1 - a;
                     int row = byColumn ? along : outer;
                     int column = byColumn ? outer : along;
-                    order.Add(cav.FindIndex(x => x.Row == row && x.Column == column));
+                    order.Add((pass, a, cav.FindIndex(x => x.Row == row && x.Column == column)));
                 }
             }
         }
